Checking a closed cylinder with its latch on the inner part stops at the first failing group of inputs. If the geometry is wrong, problems in the other data stay hidden until the geometry is fixed and the check is run again, so a user corrects a form in several rounds. Callers should be able to ask for both groups to be checked in one run, with the messages delivered as one text in a single notification, geometry first. A latch failure may still end the run by itself. Callers who do not ask must get the same results as today.

InputsValidation checks the geometry data and then the other data of _zylinderGeschlRastelementAmInnenteil. When ValidateGeometrieData gives a non-blank message, the method passes it to OnInvalidInfo and returns at once, so ValidateOtherData never runs. That suits a caller who only needs to know whether the inputs are acceptable. It is awkward for someone filling in a form, because the second problem only shows up after the first is mended.

Take a cylinder where ValidateGeometrieData gives "Diameter too small" and ValidateOtherData would give "Material missing". Today the handler receives "Diameter too small" and so does the caller, and nothing hints at the material. With the option on, both receive the two texts joined by a line break, geometry first, through one call of the handler. With the option off, the run still ends at "Diameter too small" and the second check is not called.

I make this a settable bool property, CollectAllMessages, that is false unless someone sets it. A constructor parameter would also work, but the validator is created with just the cylinder element in a place that picks the class by element type, and that line should go on compiling and behaving as it does. A property leaves the constructor alone. The cost is that code holding the result as the base type has to cast before it can switch the option on, which I accept, since the choice belongs to this validator for now. Making collection the default is out, because callers may compare or display the single message.

The simplest alternative would be to raise OnInvalidInfo twice, once per failing group. I reject it because the class promises one report per run, and a handler that shows the latest text would probably overwrite the geometry message with the second one. Joining the texts before reporting keeps the single notification and makes the returned string equal to what the handler saw. Environment.NewLine is a neutral separator that needs only the System namespace, and neither message has to be reworded.

The joining has to be careful with blanks. If the geometry message is blank, the result must be exactly what ValidateOtherData returned, including null as opposed to an empty string, because a successful run hands that value to the handler and returns it. If only the other message is blank, the geometry text must come back without a trailing line break. So the small helper CombineMessages returns one side untouched whenever the opposite side is blank, and joins only when both carry text. With the option off and the geometry sound, the helper therefore simply passes the second result through.

The latch step stays outside the collection. The base has already notified the handler when that step fails, so going on and reporting a joined text would produce a second notification for the same run. I state this limit in the property's summary so that nobody expects three messages. One thing still has to be checked: with the option on, ValidateOtherData runs on an element whose geometry has just been rejected. It probably only reads its own values, but if it computes something from the dimensions, it has to cope with bad ones. Callers who leave the option off never meet that case.

Tests should pin down both modes. With the option off, a geometry failure gives only its own message and one notification. With it on, two failures give the joined text in geometry-first order, again with one notification, and the returned string equals the notified one. A failure in just one group should give that message unchanged in either mode, with no stray line break. A sound cylinder should give the same null or blank result whether or not the option is set. The opening comment of the file also needs a sentence on the option, as it currently says that only the first non-blank message is reported.

@@ -2,8 +2,11 @@
  * Validates a closed cylinder whose latch sits on the inner part, and lets callers set its input
  * values by name. The base is built without a latch, so its latch step yields a null message
  * unless SetRastElementMember provides one. Geometry data is checked next, then other data. The
- * first non-blank message is reported once through OnInvalidInfo and returned.
+ * first non-blank message is reported once through OnInvalidInfo and returned. With
+ * CollectAllMessages set, geometry and other data are both checked and their messages are
+ * reported together, again in one notification.
  */
+using System;
 using VelvaTra.Snap.Domain.FederElement.ZylinderGeschlossen;
 using VelvaTra.Snap.Domain.Rastelemente;
 using VelvaTra.Snap.Validation;
@@ -14,6 +17,13 @@
     public class ZylinderGeschlAmInnenteilInputValidation : BaseFederElementInputValidation
     {
         private ZylinderGeschlossenRastelementAmInnenteil _zylinderGeschlRastelementAmInnenteil;
+
+        /// <summary>
+        /// When true, other data is checked even if the geometry data failed, and both messages are
+        /// reported as one text, geometry first. The default false stops at the first failure.
+        /// A latch failure always ends the run alone, because the base has already reported it.
+        /// </summary>
+        public bool CollectAllMessages { get; set; }
 
         public ZylinderGeschlAmInnenteilInputValidation(ZylinderGeschlossenRastelementAmInnenteil zylinderGeschlRastelementAmInnenteil)
             : base(null)
@@ -41,14 +51,14 @@
                 return invalidInfo; //failed
             }
 
-            invalidInfo = _zylinderGeschlRastelementAmInnenteil.ValidateGeometrieData();
-            if (!string.IsNullOrWhiteSpace(invalidInfo))
+            string geometrieInfo = _zylinderGeschlRastelementAmInnenteil.ValidateGeometrieData();
+            if (!CollectAllMessages && !string.IsNullOrWhiteSpace(geometrieInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo; //failed
+                if (OnInvalidInfo != null) OnInvalidInfo(geometrieInfo);
+                return geometrieInfo; //failed
             }
 
-            invalidInfo = _zylinderGeschlRastelementAmInnenteil.ValidateOtherData();
+            invalidInfo = CombineMessages(geometrieInfo, _zylinderGeschlRastelementAmInnenteil.ValidateOtherData());
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
@@ -59,5 +69,16 @@
             if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
             return invalidInfo;
         }
+
+        /// <summary>
+        /// Joins both messages with a line break. If one is blank, the other is returned unchanged.
+        /// </summary>
+        private static string CombineMessages(string geometrieInfo, string otherInfo)
+        {
+            if (string.IsNullOrWhiteSpace(geometrieInfo)) return otherInfo;
+            if (string.IsNullOrWhiteSpace(otherInfo)) return geometrieInfo;
+
+            return geometrieInfo + Environment.NewLine + otherInfo;
+        }
     }
 }
